The crop view reads the element's ImagePath only once, when the native control is first made. If the page later sets ImagePath to another picture, the crop view keeps showing the old image. A crop then silently returns part of the wrong picture. The same gap appears when the renderer is reused for a different element: the new element never gets the crop callback and keeps showing the old image. The crop view should always show the image the current element names, and cropping should work for whichever element the renderer serves.

Today OnElementChanged does all its work inside `if (Control == null)`. It hands `OnClipImage` to `Element.ClipImageRequested`, builds a `ClipImageLayout` from `Element.ImagePath` with the fixed 20, and calls `SetNativeControl`. The comments already state the gap. The path is read once and nothing follows later changes. A later element change keeps both the layout and the callback. There is no `OnElementPropertyChanged` override, so a binding update to ImagePath goes nowhere.

There are two concrete failures. First, the page sets ImagePath to "/sdcard/a.jpg", the renderer builds the layout, and the user then picks "/sdcard/b.jpg". The layout still shows a.jpg, and when the page invokes ClipImageRequested, `OnClipImage` stores a JPEG cut from a.jpg in ClipImageData. Second, the renderer is handed a second MedClipImageView. Control is not null, so that element's ClipImageRequested is never set, and invoking it does nothing or fails, depending on how the page calls it. Meanwhile the old element still holds a callback into this renderer.

What I want is a native view that follows the element. Whenever ImagePath differs from the path the current layout was built with, the layout should be rebuilt. Whichever element is current should own the crop callback.

The code itself offers an obvious alternative: give `ClipImageLayout` a way to swap its image in place. That class belongs to the cropping library, and the only uses of it here are the constructor with a context, null, a path and 20, and `Clip`. I should not assume a setter exists. Rebuilding the layout through the same constructor depends only on what this file already calls. It also gives the user a fresh crop frame for the new picture, which is what a new image should get anyway.

I will put construction in one place, `CreateClipLayout`, which also records the path it used in a new field `loadedImagePath`. `LoadImage` compares the requested path with that field and returns early when they match, using `string.Equals` so two nulls count as equal. When they differ, it builds the new layout first, then removes the old control from the renderer with `RemoveView` and calls `SetNativeControl` again. The renderer is a ViewGroup, so `RemoveView` is available. Removing the old view first matters because `SetNativeControl` probably only adds the new child, and I do not want two crop layouts stacked in the renderer. I assume ImagePath is a string, as the constructor argument suggests. That is probably so, but I should check it against the element's declaration.

OnElementChanged is restructured around the old and new elements. If `e.OldElement` is set, its ClipImageRequested is cleared, so a page still holding the old element cannot drive this renderer's crop. If `e.NewElement` is null, the method returns. Otherwise the current element always gets `OnClipImage`. The control is created when there is none, and otherwise passed through `LoadImage`, so a reused renderer shows the new element's image. The two existing comments that describe the old one-time behaviour become false, so I replace them.

For property changes I add an override of `OnElementPropertyChanged`, which needs `System.ComponentModel` for `PropertyChangedEventArgs`. It calls the base first and then reacts only when the property name equals `nameof(MedClipImageView.ImagePath)` and Control already exists. That compare assumes the bindable property's name matches the CLR property name, which is the normal convention and probably holds here. The Control check covers a change that arrives before the first OnElementChanged has built anything. In that case the later construction reads the current path anyway.

`OnClipImage` keeps its cast, because Control is still always a `ClipImageLayout`, now one made by `CreateClipLayout`. Its comment names the old creation point, so I reword it. The JPEG encoding at quality 100, the ClipImageData assignment and the two save helpers stay as they are. They do not depend on how the layout was built.

Edge cases. Setting ImagePath to the same string again causes no rebuild, so the user's current crop frame survives redundant bindings. Setting it to null after a real path rebuilds with null, just as the first construction already did when the element started with a null path. Whatever the layout does with null today, it will do the same then. A rebuild discards the user's zoom and pan on the old image. That is intended, since the crop frame belonged to a picture that is no longer shown. Clearing the old element's callback means a caller who keeps a detached element sees its ClipImageRequested become null. I think that is the honest signal that the element is no longer attached to a crop view.

Walking the examples through the new code: the element starts with "/sdcard/a.jpg", so `CreateClipLayout` builds the layout and `loadedImagePath` becomes "/sdcard/a.jpg". Changing ImagePath to "/sdcard/b.jpg" raises a property change. The strings differ, so a new layout is built for b.jpg and replaces the old one, and a later crop produces bytes from b.jpg. Setting "/sdcard/b.jpg" again hits the early return, and nothing changes. A second element with "/sdcard/c.jpg" handed to the same renderer gets `OnClipImage`, the first element's callback is nulled, and the view switches to c.jpg.

A test should cover these cases. A path change must leave exactly one child view in the renderer, and that child must be a fresh ClipImageLayout. Assigning an unchanged path must keep the same Control instance. After an element swap, invoking the new element's ClipImageRequested must fill that element's ClipImageData, while the old element's callback is null. A change made before the control exists must not throw.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -25,6 +26,9 @@
 {
     public class MedClipImageViewRenderer:ViewRenderer<MedClipImageView,View>
     {
+        // The image path the current ClipImageLayout was built with.
+        private string loadedImagePath;
+
         public MedClipImageViewRenderer(Context context) : base(context)
         {
 
@@ -33,18 +37,68 @@
         {
             base.OnElementChanged(e);
 
-            // The layout and the callback are set up only the first time a control is needed;
-            // later element changes keep both.
+            if (e.OldElement != null)
+            {
+                // The old element no longer drives this renderer, so it loses the crop callback.
+                e.OldElement.ClipImageRequested = null;
+            }
+
+            if (e.NewElement == null)
+            {
+                return;
+            }
+
+            // Every element this renderer serves gets the crop callback, not only the first one.
+            Element.ClipImageRequested = OnClipImage;
+
             if (Control == null)
             {
+                SetNativeControl(CreateClipLayout(Element.ImagePath));
+            }
+            else
+            {
+                // A reused renderer shows the new element's image.
+                LoadImage(Element.ImagePath);
+            }
+        }
 
-                Element.ClipImageRequested = OnClipImage;
-                // The image path is read once, here, and no property-change handler follows it, so
-                // a later change to ImagePath does not reach this layout.
-                var nativeControl = new ClipImageLayout(Context, null, Element.ImagePath, 20);
-                SetNativeControl(nativeControl);
-                
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A change to ImagePath reloads the layout so it always shows the element's image.
+            if (Control != null && e.PropertyName == nameof(MedClipImageView.ImagePath))
+            {
+                LoadImage(Element.ImagePath);
             }
+        }
+
+        /// <summary>
+        /// 创建裁剪布局
+        /// </summary>
+        /// <param name="imagePath"></param>
+        /// <returns></returns>
+        private ClipImageLayout CreateClipLayout(string imagePath)
+        {
+            loadedImagePath = imagePath;
+            return new ClipImageLayout(Context, null, imagePath, 20);
+        }
+
+        /// <summary>
+        /// 加载新图片
+        /// </summary>
+        /// <param name="imagePath"></param>
+        private void LoadImage(string imagePath)
+        {
+            // The same path keeps the current layout and the user's crop frame.
+            if (string.Equals(imagePath, loadedImagePath))
+            {
+                return;
+            }
+            View oldControl = Control;
+            var nativeControl = CreateClipLayout(imagePath);
+            RemoveView(oldControl);
+            SetNativeControl(nativeControl);
         }
         /// <summary>
         /// 裁剪图片
@@ -53,8 +107,8 @@
         /// <param name="e"></param>
         private void OnClipImage(object sender,EventArgs e)
         {
-            // Control is always the ClipImageLayout set above, so the cast holds; a null clip
-            // leaves ClipImageData as it was.
+            // Control is always a ClipImageLayout made by CreateClipLayout, so the cast holds; a
+            // null clip leaves ClipImageData as it was.
             Bitmap bitmap = ((ClipImageLayout)Control).Clip();
             if (bitmap != null)
             {
